When the controller stops answering in the middle of a transfer, the background sender waits for the missing reply forever. The progress bar freezes, and the only way out is the user's Cancel. Even then, the parameter loops send one more request after the cancel before they stop.

Every wait for a reply should give up after a fixed time. The transfer should then end, keeping any values already read, and the status bar should say that it timed out. A cancelled wait should send nothing further. Nothing else about the protocol should change.

Every case in bgwSendData_DoWork guards its send with the same small loop. While Comm.Flag_ComSend is set, it sleeps for a few milliseconds, checks bgwSendData.CancellationPending and breaks if a cancel is pending. There are ten copies of that loop: one in "R", one shared by "V" through "B", two in "D", two in "P", one each in the single-value paths of "C" and "S", one in the "S" bulk loop and one in "A". Only two things end it: the flag going clear or the user cancelling.

Make_PacketData sets the flag before it writes. The receive side probably clears it only when an ACK or an accepted reply comes back. If the controller is switched off, unplugged or answers with something that is rejected, the flag stays set and the worker polls forever. The comment in bgwSendData_RunWorkerCompleted already allows that "the last reply never came". But that handler only runs once the worker has ended, and nothing ends the worker except a cancel.

The cancel path has its own flaw. The break leaves only the inner wait loop, and the next statement is Make_PacketData(). So a cancelled wait still writes one more request. In "D", "P", "S" and "A" the counter then moves on and a progress report goes out before the outer cancel check stops the loop. The old comment in "D" says this openly: the outer cancel check runs on the next pass.

I want one helper, WaitComReply(int pollMs), that does the polling and returns a bool. It returns true once the flag is clear. It returns false on a cancel, or when no reply has come within a fixed limit, COM_REPLY_TIMEOUT of 2000 milliseconds. Every copy of the loop becomes a call to it. Where it returns false, the caller skips the send: `if (WaitComReply(...)) Make_PacketData();` in the single-request cases, and `if (!WaitComReply(...)) break;` in the loops. Each caller keeps its old poll interval: UNIT for the single requests, 5 for "D", "P" and "A", 3 for the "S" bulk loop. One helper also makes the ten copies impossible to drift apart.

I considered resending on a timeout instead of giving up, and I reject it because of how the counter works. In the loops, Comm.SendParaNumber is incremented right after the send, and ReceivePacket_analyze stores the reply at SendParaNumber - 1. A resend would have to step the counter back, send, and step it forward again. A late reply to the first attempt arriving during that window would be stored one slot too low. Ending the transfer keeps the indexing exactly as it is today.

I also do not build on Cnt_ComTimeOut. The receive handler resets it, and it is probably counted and acted on by other code. Its meaning belongs there, not to the worker. The helper measures its own elapsed time with Environment.TickCount, using an unchecked subtraction so a wrap of the tick count does not break the comparison. That is in System, which is already imported, so no new using is needed.

The worker has to tell the completion handler that it gave up. I use a private bool, bComReplyTimeOut, which the helper sets only in the timeout branch. bgwSendData_RunWorkerCompleted copies it into a local and clears it before refreshing the form. That handler runs after every transfer, so each new transfer starts with the mark cleared, and DoWork needs no reset of its own. The field is written on the worker thread and read on the UI thread only after the worker has finished, so the read sees the final value.

"D" and "P" end with a second wait for the reply to their last request. After a timeout that wait would run the full limit again on the same pending request, so it is guarded with `if (!bComReplyTimeOut)`. After a cancel, that wait behaves as before: with the flag set, it returns after one poll because CancellationPending is seen.

In "R", the shared "V" to "B" path and the single-value "C" and "S" paths, the only wait is before the send. The timeout there covers a request left pending from earlier. "C" has no else branch, so `Comm.SendParaNumber > 1 && WaitComReply(UNIT)` is enough. "S" must nest the call inside the existing if. Folding it into the condition would send a failed wait into the else branch, which is the bulk write loop. The power-cycle prompt moves inside, so it appears only when a request was really written. In the "S" bulk loop and in "A", the break now leaves the outer while. "A" still ends without waiting for its last reply, as its comment says, and the completion handler still clears the flag.

Some cases keep today's behaviour. If the flag is already clear, the helper returns true at once without sleeping, as the old loops did by testing the flag first. So a cancel that is pending while the flag is clear still lets that one send through, exactly as now. Only a wait that actually ran and saw the cancel now suppresses the send. The skip list in the "S" loop, the progress scales and the packet layout stay as they are.

Take a "D" transfer where replies arrive for requests 1 to 5 and none comes for request 6. After that send the counter is 7, and the last progress value was (int)(7 * 3.2) = 22. Today the worker sits in the inner wait indefinitely. If the user then cancels, it still sends request 7, moves the counter to 8 and reports (int)(8 * 3.2) = 25 before stopping. With the change, the wait returns false about 2000 ms after the previous send. The loop breaks with the counter still at 7, and request 7 is never sent. The final wait is skipped because the mark is set, and the bar stays at 22. Take a cancel during the same wait instead: the loop breaks, request 7 is not sent, no timeout message appears, and the counter stays at 7.

In the completion handler the refresh still runs first, so values read before the timeout reach the form as they do after a cancel. Then, inside the same try, tssLabel2 shows "Com Time out..." through delegateStatusLan with StatusType.Second, in the style of the existing "Com NAK Error..." text. I leave the buttons and other state alone; the change is only about the wait and the report.

A test should pin three things. With Comm.Flag_ComSend held set and no cancel, the helper returns false after about COM_REPLY_TIMEOUT and sets the mark. With the flag clear, it returns true at once. And a cancel raised during a "D" or "P" wait leaves SendParaNumber where it was, with no further write. A fourth check should confirm that after a timed-out transfer the next transfer starts with the mark clear.

@@ -41,16 +41,11 @@
                     #region 지령
                     case "R":
                         // Waits for the previous exchange to finish, polling every UNIT
-                        // milliseconds, so a new request never overlaps an unanswered one.
-                        while (Comm.Flag_ComSend)
-                        { 
-                            #region  [Event]:백그라운드 캔슬...
-                            Thread.Sleep(UNIT);
-                            if (bgwSendData.CancellationPending) break;
-                            #endregion
-                        }
+                        // milliseconds, so a new request never overlaps an unanswered one. On a
+                        // cancel or a reply timeout nothing is sent.
                         // A single request whose data part is Comm.SendComData.
-                        Make_PacketData();
+                        if (WaitComReply(UNIT))
+                            Make_PacketData();
                        
                         break;
                     #endregion
@@ -66,14 +61,8 @@
                     case "K":
                     case "G":
                     case "B":
-                        while (Comm.Flag_ComSend)
-                        { 
-                            #region  [Event]:백그라운드 캔슬...
-                            Thread.Sleep(UNIT);
-                            if (bgwSendData.CancellationPending) break;
-                            #endregion
-                        }
-                        Make_PacketData();
+                        if (WaitComReply(UNIT))
+                            Make_PacketData();
                        
                         break;
                     #endregion
@@ -91,13 +80,9 @@
                             if (bgwSendData.CancellationPending) break;
                             #endregion
 
-                            // The break here leaves only this wait loop; the outer cancel check
-                            // runs on the next pass.
-                            while (Comm.Flag_ComSend)
-                            {
-                                Thread.Sleep(5);
-                                if (bgwSendData.CancellationPending) break;
-                            }
+                            // A cancel or a reply timeout ends the outer loop at once, so no
+                            // request is sent after either.
+                            if (!WaitComReply(5)) break;
                             Make_PacketData();
 
                             // The counter is moved on right after the send, so while the reply is
@@ -109,12 +94,10 @@
                             bgwSendData.ReportProgress(0, (int)(Comm.SendParaNumber * 3.2));
                         }
                         // The reply to the last request is waited for as well, so that it is not taken
-                        // for the reply to the next transfer's first request.
-                        while (Comm.Flag_ComSend)
-                        {
-                            Thread.Sleep(5);
-                            if (bgwSendData.CancellationPending) break;
-                        }
+                        // for the reply to the next transfer's first request. After a timeout the
+                        // same pending request is not waited for a second time.
+                        if (!bComReplyTimeOut)
+                            WaitComReply(5);
                       
                         break;
                     #endregion
@@ -131,22 +114,16 @@
                             if (bgwSendData.CancellationPending) break;
                             #endregion
 
-                            while (Comm.Flag_ComSend)
-                            {
-                                Thread.Sleep(5);
-                                if (bgwSendData.CancellationPending) break;
-                            }
+                            if (!WaitComReply(5)) break;
                             Make_PacketData();
 
                             Comm.SendParaNumber++;
                             bgwSendData.ReportProgress(0, (int)(Comm.SendParaNumber * 0.45));
                         }
-                        // As in "D", the last reply is waited for before the worker ends.
-                        while (Comm.Flag_ComSend)
-                        {
-                            Thread.Sleep(5);
-                            if (bgwSendData.CancellationPending) break;
-                        }
+                        // As in "D", the last reply is waited for before the worker ends, unless
+                        // a timeout has already ended the loop.
+                        if (!bComReplyTimeOut)
+                            WaitComReply(5);
                        
                         break;
                     #endregion
@@ -155,15 +132,8 @@
                     // Only a number above 1 sends a request; with 1 or less nothing is sent and
                     // the worker ends at once.
                     case "C":
-                        if (Comm.SendParaNumber > 1)
+                        if (Comm.SendParaNumber > 1 && WaitComReply(UNIT))
                         {
-                            while (Comm.Flag_ComSend)
-                            {
-                                #region [Event]: 백그라운드 취소...
-                                Thread.Sleep(UNIT);
-                                if (bgwSendData.CancellationPending) break;
-                                #endregion
-                            }
                             Make_PacketData();
 
                             // The power-cycle prompt is shown once the request has been written.
@@ -178,15 +148,13 @@
                     case "S":
                         if (Comm.SendParaNumber > 1)
                         {
-                            while (Comm.Flag_ComSend)
+                            // Nested rather than joined to the test above, so that a failed wait
+                            // does not fall into the bulk write below.
+                            if (WaitComReply(UNIT))
                             {
-                                #region [Event]: 백그라운드 취소...
-                                Thread.Sleep(UNIT);
-                                if (bgwSendData.CancellationPending) break;
-                                #endregion
+                                Make_PacketData();
+                                tssLabel2.Text = delegateStatusLan("Please Controller power off and on.", StatusType.Second);
                             }
-                            Make_PacketData();
-                            tssLabel2.Text = delegateStatusLan("Please Controller power off and on.", StatusType.Second);
                         }
                         else
                         {
@@ -222,11 +190,7 @@
                                     continue;
                                 }
 
-                                while (Comm.Flag_ComSend)
-                                {
-                                    Thread.Sleep(3);
-                                    if (bgwSendData.CancellationPending) break;
-                                }
+                                if (!WaitComReply(3)) break;
                                 Make_PacketData();
 
                                 Comm.SendParaNumber++;
@@ -251,11 +215,7 @@
                             // Unlike "D" and "P", the loop ends without waiting for the last
                             // reply; bgwSendData_RunWorkerCompleted clears Comm.Flag_ComSend
                             // afterwards.
-                            while (Comm.Flag_ComSend)
-                            {
-                                Thread.Sleep(5);
-                                if (bgwSendData.CancellationPending) break;
-                            }
+                            if (!WaitComReply(5)) break;
                             Make_PacketData();
 
                             Comm.SendParaNumber++;
@@ -271,6 +231,40 @@
             }
 
         } 
+        #endregion
+
+        #region . Reply wait
+
+        // Longest time in milliseconds one request may stay unanswered before the transfer is
+        // given up.
+        private const int COM_REPLY_TIMEOUT = 2000;
+
+        // Set by the worker when COM_REPLY_TIMEOUT ran out; read and cleared in
+        // bgwSendData_RunWorkerCompleted.
+        private bool bComReplyTimeOut = false;
+
+        /// <summary>
+        /// Waits while Comm.Flag_ComSend is set, polling every pollMs milliseconds. Returns true
+        /// once the flag is clear, false on a cancel or when no reply has come within
+        /// COM_REPLY_TIMEOUT; in the timeout case bComReplyTimeOut is set as well.
+        /// </summary>
+        private bool WaitComReply(int pollMs)
+        {
+            int start = Environment.TickCount;
+            while (Comm.Flag_ComSend)
+            {
+                Thread.Sleep(pollMs);
+                if (bgwSendData.CancellationPending) return false;
+                // The subtraction stays right when TickCount wraps.
+                if (unchecked(Environment.TickCount - start) > COM_REPLY_TIMEOUT)
+                {
+                    bComReplyTimeOut = true;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region . Serial communication : TX
@@ -970,11 +964,18 @@
             // Clears the flag in case the last reply never came, so the next transfer does not
             // wait on it.
             Comm.Flag_ComSend = false;
+            // The timeout mark is read and cleared here, so the next transfer starts without it.
+            bool timedOut = bComReplyTimeOut;
+            bComReplyTimeOut = false;
             try
             {
                 ReadParameter_ValueProcess();
                 Multi_sequenceUpdate();
                 tssLabel3.Text = (delegateStatusLan("", StatusType.Third));
+                // Values read before the timeout are shown as above; the status bar then says
+                // why the transfer stopped early.
+                if (timedOut)
+                    tssLabel2.Text = delegateStatusLan("Com Time out...", StatusType.Second);
             }
             catch (Exception ex)
             {
